Setting multiple 2D domains from the Rhino command line cannot be completed: the prompts repeat until the user cancels, and cancelling reports a cancel however many domains were entered. A typing mistake cannot be corrected either, so one wrong number means starting over. Editing a decreasing domain also offers its ends swapped, losing the direction. Users should be able to finish with a Done option once a domain is complete, go Back to earlier numbers, including those of the previous domain, see which domain they are entering, and keep a domain's direction. The parameter help should mention Done and Back.

The multiple-value prompt has no working way out. Prompt_Plural loops forever around Prompt_Singular and leaves only on accept or cancel. Prompt_Singular, however, returns only success or cancel: each of its four questions either yields a number or ends in GH_GetterResult.cancel. The accept branch that would return success is therefore dead, and the only exit a user can reach is the one that reports failure.

A concrete run shows it. The user enters 0, 10, 2, 5 and gets U = [0,10] and V = [2,5] added to the list. The loop asks again, and pressing Enter four times adds the unit domain, since the defaults are 0, 1, 0, 1. Now the list holds two good domains, but the next question can only be answered or cancelled. Escape returns cancel, and the caller then probably ignores the list altogether.

The cause sits one level down. Prompt_Number reduces the whole interaction to a bool: a number came in, or it did not. There is no room in that answer for "I have finished" or "let me fix the last one". Any repair needs a richer reply from the single question, which is why I start there and not in the loop.

Making Enter finish the list is the first idea, since that is a familiar habit in Rhino. Here it collides with the defaults. Every question offers a default, and Enter is how the user takes it; at the start of a new domain that default is 0. If Enter meant "finished" at that point, the first default would stop being usable. A named command-line option avoids the ambiguity, so Done is something the user chooses explicitly.

RhinoGet.GetNumber, as called here, takes a prompt, a flag and a value, with nowhere to hang options. The GetNumber class in Rhino.Input.Custom does have that, and the namespace is already imported. I set the prompt, refuse empty entry as today, set the default, and add the options that apply. A Number result writes the value; a Nothing result counts as acceptance of the default that value already holds, so I do not depend on which of the two Rhino reports for a bare Enter. Everything else that is not an option is a cancel.

The reply becomes a small private enum with number, back, done and cancel. Reusing GH_GetterResult is tempting because it has accept, which could stand for done, but I see no member in use here that means "go back". Stretching an existing value to mean that would mislead the next reader, and a private type leaks nowhere.

Stepping back requires the four questions to be a sequence with a position, not four separate if statements. I put the prompt texts in an array in their present order and the bounds in a matching array of doubles. Prompt_Bounds walks an index over both: a number moves it forward, Back moves it one place down. Because answers are written into the same array that supplies defaults, returning to a question offers what was typed there, not the original default.

Say the user types 0, then 100 when 10 was meant. Today the third question appears and the only remedy is to cancel, which discards both answers. With the new lines the user picks Back at the third question, sees the end of U again with 100 as its default, types 10, and carries on. The start of U remains 0 throughout.

Mistakes are often noticed only when the next domain is already being asked for, so Back at the first question of a later domain should reach into the previous one. Prompt_Bounds hands that reply to Prompt_Plural, which takes the last domain out of the list, turns it into bounds and resumes at its last number. Completing it again puts it back. Since the list shrinks and grows with this, the prompt can derive its label from value.Count + 1, and the user sees "Domain 2: " or "Domain 1: " as appropriate.

Done needs two limits. It appears only at the first question of a domain, because in the middle of one it would have to either drop half a domain silently or invent the rest. It also appears only when at least one domain is already complete. Returning success with an empty list could well make the caller replace existing persistent data with nothing, and that is not something a finish option should do by accident. Back at the first question has the same condition, so one flag covers both. If a user reopens the second domain, steps back to its first number and picks Done there, the result holds the first domain only; the reopened one is unfinished, so that seems right.

Reopening a domain exposes the direction problem. The present defaults are read from U.Min, U.Max, V.Min and V.Max, although entered numbers go into the intervals in the order given. For U = [10,0] and V = [0,1] the questions offer 0, 10, 0, 1, and four presses of Enter turn U into [0,10]. With Back this would strike in the middle of an entry. DomainToBounds reads T0 and T1 instead, so the same domain offers 10, 0, 0, 1 and comes back unchanged. Increasing domains give the same numbers as before.

Prompt_Singular then becomes short. It takes its bounds from the incoming value, or 0, 1, 0, 1 when that is null, runs the questions, and builds the domain. It passes no label and no earlier domains, so its prompt texts stay as they are and Done never shows; Back shows from the second question on. The incoming value is assigned only after all four answers, so a cancel still leaves it alone. Prompt_Plural no longer goes through Prompt_Singular, which matters only if a derived class overrides the latter. I think that is unlikely, but it is worth checking. Components that register this parameter construct it without arguments, and nothing here asks more of them.

The comments have to follow. The summary of Prompt_Plural speaks of a null interval each round, which is no longer how the defaults arrive, and the header should say that plural input ends when the user is done. The HTML help gets one remark on Done and Back, because the options live on the command line where a Grasshopper user may not be looking.

Tests would need scripted replies in place of the Rhino getter, so checking by hand is probably more realistic. The cases worth pinning down are these: two domains followed by Done return success with both, in order; Done is absent before the first domain is complete; Back from the second domain's first question reopens the first at the end of V, and re-entering it leaves one copy, not two; Escape at any question still returns cancel; and U = [10,0] survives four presses of Enter.

@@ -1,6 +1,7 @@
 /*
  * Stores two-dimensional numeric domains, each a UVInterval made of a U interval and a V interval.
- * Values come from four numeric Rhino prompts, repeated for plural input. They can also come from
+ * Values come from four numeric Rhino prompts, repeated for plural input until the user is done.
+ * Earlier answers can be revisited while prompting. Values can also come from
  * a picker control in the context menu, which replaces the persistent data with one domain. Only
  * UVInterval objects convert directly in PreferredCast.
  */
@@ -44,75 +45,134 @@
     }
 
     /// <summary>
-    /// GetNumber is told not to accept an empty entry, and only Result.Success counts as an answer.
-    /// The value passed in is the default offered to the user.
-    /// </summary>
-    private bool Prompt_Number(string prompt, ref double value) {
-      return RhinoGet.GetNumber(prompt, false, ref value) == Result.Success;
+    /// The user's reply to the prompt for a single bound.
+    /// </summary>
+    private enum BoundReply { number, back, done, cancel }
+
+    private static readonly string[] BoundPrompts = {
+      "Start of numeric domain in U direction",
+      "End of numeric domain in U direction",
+      "Start of numeric domain in V direction",
+      "End of numeric domain in V direction"
+    };
+
+    /// <summary>
+    /// Asks for one number, with Back and Done as command-line options where allowed. The value
+    /// passed in is the default offered to the user, and changes only when a number is given.
+    /// </summary>
+    private BoundReply Prompt_Number(string prompt, bool allowBack, bool allowDone, ref double value) {
+      using (var getter = new GetNumber()) {
+        getter.SetCommandPrompt(prompt);
+        getter.AcceptNothing(false);
+        getter.SetDefaultNumber(value);
+
+        int backIndex = allowBack ? getter.AddOption("Back") : -1;
+        if (allowDone) {
+          getter.AddOption("Done");
+        }
+
+        switch (getter.Get()) {
+          case GetResult.Number:
+            value = getter.Number();
+            return BoundReply.number;
+          case GetResult.Nothing:
+            // A bare Enter takes the default, which value already holds.
+            return BoundReply.number;
+          case GetResult.Option:
+            return getter.Option().Index == backIndex ? BoundReply.back : BoundReply.done;
+          default:
+            return BoundReply.cancel;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for the four bounds in order, starting at index. The array supplies the defaults and
+    /// receives the answers. Back moves to the bound before. At the first bound, Back and Done are
+    /// offered only when there are earlier domains, and are left to the caller to handle.
+    /// </summary>
+    private BoundReply Prompt_Bounds(double[] bounds, int index, string prefix, bool hasEarlier) {
+      while (index < bounds.Length) {
+        bool first = index == 0;
+        BoundReply reply = Prompt_Number(prefix + BoundPrompts[index], !first || hasEarlier, first && hasEarlier, ref bounds[index]);
+
+        if (reply == BoundReply.number) {
+          index++;
+        } else if (reply == BoundReply.back && !first) {
+          index--;
+        } else {
+          return reply;
+        }
+      }
+
+      return BoundReply.number;
+    }
+
+    /// <summary>
+    /// Lists the bounds in prompt order, keeping the direction of both intervals. A null domain
+    /// gives 0 to 1 in both directions.
+    /// </summary>
+    private static double[] DomainToBounds(GH_Interval2D domain) {
+      if (domain == null) {
+        return new double[] { 0.0, 1.0, 0.0, 1.0 };
+      }
+
+      var uv = domain.Value;
+      return new double[] { uv.U.T0, uv.U.T1, uv.V.T0, uv.V.T1 };
+    }
+
+    private static GH_Interval2D BoundsToDomain(double[] bounds) {
+      return new GH_Interval2D(new UVInterval(new Interval(bounds[0], bounds[1]), new Interval(bounds[2], bounds[3])));
     }
 
     /// <summary>
     /// Defaults come from the incoming value, or 0 to 1 in both directions when it is null.
     /// Cancelling any of the four prompts discards the earlier answers. Example: entering 0, 10, 2,
     /// 5 gives U = [0,10] and V = [2,5]. The numbers are used in the order given, without
-    /// reordering.
+    /// reordering, and a decreasing interval is offered for editing in its own direction. From the
+    /// second prompt on, Back returns to the number before.
     /// </summary>
     protected override GH_GetterResult Prompt_Singular(ref GH_Interval2D value) {
-      double v0 = 0;
-      double v1 = 0;
-      double v2 = 0;
-      double v3 = 0;
-
-      if (value != null) {
-        v0 = value.Value.U.Min;
-        v1 = value.Value.U.Max;
-        v2 = value.Value.V.Min;
-        v3 = value.Value.V.Max;
-      } else {
-        v0 = 0.0;
-        v1 = 1.0;
-        v2 = 0.0;
-        v3 = 1.0;
-      }
-
-      if (!Prompt_Number("Start of numeric domain in U direction", ref v0)) {
+      double[] bounds = DomainToBounds(value);
+
+      if (Prompt_Bounds(bounds, 0, string.Empty, false) != BoundReply.number) {
         return GH_GetterResult.cancel;
       }
 
-      if (!Prompt_Number("End of numeric domain in U direction", ref v1)) {
-        return GH_GetterResult.cancel;
-      }
-
-      if (!Prompt_Number("Start of numeric domain in V direction", ref v2)) {
-        return GH_GetterResult.cancel;
-      }
-
-      if (!Prompt_Number("End of numeric domain in V direction", ref v3)) {
-        return GH_GetterResult.cancel;
-      }
-
-      value = new GH_Interval2D(new UVInterval(new Interval(v0, v1), new Interval(v2, v3)));
+      value = BoundsToDomain(bounds);
       return GH_GetterResult.success;
     }
 
     /// <summary>
-    /// Each round starts with a null interval, so every domain is prompted from the 0-to-1
-    /// defaults. Successes are collected, and a cancel returns cancel.
+    /// Every new domain is numbered in the prompt and starts from the 0-to-1 defaults. Once a
+    /// domain is complete, the first prompt of the next one offers Done, which returns success,
+    /// and Back, which reopens the previous domain at its last number. A cancel returns cancel.
     /// </summary>
     protected override GH_GetterResult Prompt_Plural(ref List<GH_Interval2D> value) {
       value = new List<GH_Interval2D>();
 
+      double[] bounds = DomainToBounds(null);
+      int index = 0;
+
       while (true) {
-        GH_Interval2D interval = null;
-        switch (Prompt_Singular(ref interval)) {
-          case GH_GetterResult.success:
-            value.Add(interval);
+        string prefix = string.Format("Domain {0}: ", value.Count + 1);
+        switch (Prompt_Bounds(bounds, index, prefix, value.Count > 0)) {
+          case BoundReply.number:
+            value.Add(BoundsToDomain(bounds));
+            bounds = DomainToBounds(null);
+            index = 0;
             break;
 
-          case GH_GetterResult.accept:
+          case BoundReply.back:
+            bounds = DomainToBounds(value[value.Count - 1]);
+            value.RemoveAt(value.Count - 1);
+            index = bounds.Length - 1;
+            break;
+
+          case BoundReply.done:
             return GH_GetterResult.success;
 
-          case GH_GetterResult.cancel:
+          default:
             return GH_GetterResult.cancel;
         }
       }
@@ -177,6 +237,7 @@
       html.AddRemark("2D Domains can instantiate themselves from 1D Domains. The 1D Domains is copied into both the U and the V component.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("2D Domains can instantiate themselves from all surface types. In these cases the surface domain is duplicated", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+      html.AddRemark("When setting 2D Domains on the Rhino command line, choose Back to correct an earlier number. When setting multiple 2D Domains, choose Done to finish.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       return html.HtmlFormat();
     }
